Start in the stage scene has grown into one long method full of copy-paste. The background is instantiated and parented by two identical blocks. The tutorial table is indexed with the same chapter and level expression three times. The hint and guide sprites are loaded with the same path pattern in three places. Two buttons are reskinned by five separate component lookups each. The review-point test is nested three levels deep. Each copy has to be kept in step by hand. Start should read as a clear sequence of steps, with every visible behaviour of the stage, and the order it happens in, left exactly as it is today.

Start sets up a whole stage in one pass, and in a few spots it spells out the same work more than once. I am not changing what any of these spots produce. The goal is to have each thing written in one place so the next change to it cannot miss a copy.

The background block is the clearest case. In game mode a story level instantiates Backgrounds[selectedChapter - 1] and a challenge level instantiates ChallengeBackgrounds[0]. Then each branch repeats the same four lines: instantiate, parent under "StageInformation", zero the local position and set a unit scale. Other level types and other modes get nothing. I am moving this into a small method that first picks the prefab and then places it once. The mode check and the level-type checks move inside that method. The case with no background returns early from an else branch rather than through a null check on the prefab. That matters: today an unassigned array entry makes Instantiate throw, and a null guard would quietly swallow that. Take a challenge level in game mode. Before and after the change it gets ChallengeBackgrounds[0] under StageInformation at the origin. With LevelType 2 it gets no background, both then and now.

The tutorial table is read as Global.bIsTutorial[selectedChapter - 1][selectedLevel - 1], compared against 3, then 1, then 2. Each read is guarded by a game-mode check, either in the same condition or in the enclosing if. That guard is important. Outside game mode the table is never indexed, and an index built from a chapter of 0 would fail. I am giving the comparison a home in a helper that returns false outside game mode and otherwise compares the entry with the value it is given.

I considered reading the entry once into a local. The table's element type is not known from these lines, though. The name suggests one thing while the comparisons use integer literals. Comparing inside a helper that takes an int compiles for any numeric element type, while assigning to an int local might not. The helper also keeps the guarantee that the table is only read in game mode, and that guarantee now lives in one place.

The bTutorial block still checks game mode itself before calling the helper. That check is redundant now, but it keeps the block's own guard readable. The condition for the animation tutorial spells out chapter 1 with levels 1, 2 or 3 as three or-ed pairs. It becomes chapter 1 with level from 1 to 3, which is the same set. It still does not look at LevelType, just as it does not today.

The two button reskins are the third repetition. The hint-purchased branch fetches UIButton four times and UISprite once from menuButtons[2] to set "Btn_LVS_Off". The 5-18 branch does the same for nextButton with "Btn_Movie_Yellow", only in a different order. I am adding one method that fetches the UIButton once, sets the normal, disabled, hover and pressed sprites, and then sets the UISprite's spriteName. The final state is the same either way, because every state ends up with the same name. The order in which the properties are set does not change what the button shows once Start is done.

The rainbow loop currently does FindChild("Grid") and GetComponent<UIGrid> again for every inactive ink, just to set enabled true each time. I am recording whether any rainbow button was hidden and enabling the grid once after the loop. If every ink is active, the grid is left alone, as it is today. If, say, inks 1 and 4 are inactive, both rainbow buttons are hidden and the grid ends up enabled, as before. There is one small difference. The grid is now enabled after all the hides rather than between them, which only matters for a layout pass that NGUI runs later anyway. If the Grid child were missing, the exception still surfaces, just after the hides instead of during them.

The hint image and the guide line both load a sprite named chapter-level from a folder. So does the challenge variant of the hint image. A helper that takes the folder and builds the path removes three hand-built strings. The hint block has to keep one quirk. For a level type that is neither 0 nor 1, img is not reassigned, and hintImage.sprite still gets whatever img already holds. So I am choosing the folder first and only loading when a folder was chosen. The assignment to hintImage.sprite stays where it is. For a challenge level with chapter 2 and level 7, the path is "ChallengeHintImages/2-7" today and stays exactly that.

The review-point check is three nested ifs: the outer test for review state, level type and chapter 1, 2 or 3, then level 18, then the chapter-clear call. I am flattening it into one condition, with the chapter test written as a range from 1 to 3. The && chain short-circuits, so isChapterAllClear is still only called when every cheaper test has passed, as the nesting guaranteed before. Take story chapter 2, level 18, with bFinishReview false and the chapter not fully cleared. bReviewPoint becomes true before and after. For chapter 4, level 18, it stays false, and the clear check is never called in either version.

The new methods go right after Start, inside the Start region. The class is partial and has sibling files, so I am choosing names that are specific to what they do, to avoid clashing with members defined elsewhere. All four methods are private instance methods. No static field, public member or call order that other scripts rely on changes.

I am deliberately leaving the ink-slot loop alone, even though it also re-enables inkGrid on every pass and sums totalInk in a second loop. Merging them would move inkGrid.enabled and the totalInk sum relative to the ToggleInk call. What ToggleInk reads or writes is defined elsewhere, so that reordering is probably safe but not provably so. The scripted stroke on level 1-3 also stays inline. It depends on fields touched by AddStroke and RemoveInk in a precise order, and it is already a single block.

The header comment's claim that Start runs its steps in a fixed order stays true. The background is still placed before CreateBackground, and every other step runs at its old position. The comments that moved now sit on the helpers, reworded only where the new shape made them inaccurate. The background comment now also mentions other modes, because the mode check moved inside the method.

A test for this should check a few things. For each level type in game mode, the number of children added under StageInformation should be one, one and zero. In a non-game mode the tutorial table should never be indexed, for instance with selectedChapter set to 0, and Start should not throw. menuButtons[2] and nextButton should carry their sprite name in all four UIButton states and in the UISprite. The rainbow grid should be enabled if and only if at least one entry of bActiveInk is false. The hint path for LevelType 0 and 1 should match the chapter-level form, and for another level type hintImage.sprite should be left with the prior img. bReviewPoint should be true only for level 18 of chapters 1 to 3 under the unfinished, not-cleared condition.

@@ -364,26 +364,7 @@
         Time.timeScale = 1.0f;
         bTutorial = false;
 
-        if (Global.nMode == Global.Mode.Game)
-        {
-            // Story levels pick the background by chapter (chapter 1 uses Backgrounds[0]), so
-            // selectedChapter must be 1 or more; challenge levels always use the first challenge
-            // background, and other level types get none here.
-            if (Global.LevelType == 0)
-            {
-                GameObject newBg = GameObject.Instantiate(Backgrounds[Global.selectedChapter - 1]) as GameObject;
-                newBg.transform.SetParent(GameObject.Find("StageInformation").transform);
-                newBg.transform.localPosition = new Vector3(0, 0, 0);
-                newBg.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else if (Global.LevelType == 1)
-            {
-                GameObject newBg = GameObject.Instantiate(ChallengeBackgrounds[0]) as GameObject;
-                newBg.transform.SetParent(GameObject.Find("StageInformation").transform);
-                newBg.transform.localPosition = new Vector3(0, 0, 0);
-                newBg.transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
+        PlaceStageBackground();
 
         CreateBackground();
 
@@ -485,7 +466,7 @@
         }
 
         // Tutorial value 3 hides menu button 3, which later leaves bHintAble false for this stage.
-        if ((Global.nMode == Global.Mode.Game) && (Global.bIsTutorial[Global.selectedChapter - 1][Global.selectedLevel - 1] == 3))
+        if (StageTutorialIs(3))
         {
             tutorialManager.buttons[3].gameObject.SetActive(false);
             tutorialManager.menuButtonsGrid.enabled = true;
@@ -495,16 +476,16 @@
         // true.
         if (bTutorial && Global.nMode == Global.Mode.Game)
         {
-            if (Global.bIsTutorial[Global.selectedChapter - 1][Global.selectedLevel - 1] == 1)
+            if (StageTutorialIs(1))
                 tutorialManager.buttons[3].gameObject.SetActive(false);
 
-            else if (Global.bIsTutorial[Global.selectedChapter - 1][Global.selectedLevel - 1] == 2)
+            else if (StageTutorialIs(2))
                 tutorialManager.buttons[3].gameObject.SetActive(true);
 
 
             // Story levels 1-1 to 1-3 are animation tutorials: every tutorial button is disabled
             // and drawn at half alpha, and button 4 is hidden.
-            if ((Global.selectedChapter == 1 && Global.selectedLevel == 1) || (Global.selectedChapter == 1 && Global.selectedLevel == 2) || (Global.selectedChapter == 1 && Global.selectedLevel == 3))
+            if (Global.selectedChapter == 1 && Global.selectedLevel >= 1 && Global.selectedLevel <= 3)
             {
                 bAnimationTutorial = true;
 
@@ -588,23 +569,25 @@
         {
             if (Data.pData.CheckHintPurchace(Global.selectedChapter - 1, Global.selectedLevel - 1, Global.LevelType))
             {
-                menuButtons[2].GetComponent<UIButton>().normalSprite = "Btn_LVS_Off";
-                menuButtons[2].GetComponent<UIButton>().disabledSprite = "Btn_LVS_Off";
-                menuButtons[2].GetComponent<UIButton>().hoverSprite = "Btn_LVS_Off";
-                menuButtons[2].GetComponent<UIButton>().pressedSprite = "Btn_LVS_Off";
-                menuButtons[2].GetComponent<UISprite>().spriteName = "Btn_LVS_Off";
-            }
-        }
-
-        // Each inactive ink in slots 0 to 5 hides its matching rainbow button, and the rainbow
-        // grid is re-enabled to lay out the buttons that remain.
+                ApplySpriteToAllStates(menuButtons[2], "Btn_LVS_Off");
+            }
+        }
+
+        // Each inactive ink in slots 0 to 5 hides its matching rainbow button; once they are all
+        // hidden, the rainbow grid is re-enabled a single time to lay out the buttons that remain.
+        bool rainbowHidden = false;
         for (int i = 0; i < 6; ++i)
         {
             if (Global.activeLevel.bActiveInk[i] == false)
             {
                 rainbowInk[i].SetActive(false);
-                rainbowButtons.transform.FindChild("Grid").gameObject.GetComponent<UIGrid>().enabled = true;
-            }
+                rainbowHidden = true;
+            }
+        }
+
+        if (rainbowHidden)
+        {
+            rainbowButtons.transform.FindChild("Grid").gameObject.GetComponent<UIGrid>().enabled = true;
         }
 
         nRainbowID = -1;
@@ -623,10 +606,15 @@
 
         if (bHintAble)
         {
-            if(Global.LevelType == 0)
-                img = Resources.Load("HintImages/" + Global.selectedChapter + "-" + Global.selectedLevel, typeof(Sprite)) as Sprite;
+            string hintFolder = null;
+            if (Global.LevelType == 0)
+                hintFolder = "HintImages/";
             else if (Global.LevelType == 1)
-                img = Resources.Load("ChallengeHintImages/" + Global.selectedChapter + "-" + Global.selectedLevel, typeof(Sprite)) as Sprite;
+                hintFolder = "ChallengeHintImages/";
+
+            // Other level types keep whatever img already holds, as before.
+            if (hintFolder != null)
+                img = LoadStageSprite(hintFolder);
 
             hintImage.sprite = img;
         }
@@ -634,7 +622,7 @@
         // Guide-line images are used only on story levels 1-3 and 1-4.
         if (Global.LevelType == 0 && Global.selectedChapter == 1 && Global.selectedLevel > 2 && Global.selectedLevel < 5)
         {
-            GuideImg = Resources.Load("GuideLine/" + Global.selectedChapter + "-" + Global.selectedLevel, typeof(Sprite)) as Sprite;
+            GuideImg = LoadStageSprite("GuideLine/");
             GuideImage.sprite = GuideImg;
             guideStage = true;
         }
@@ -643,28 +631,80 @@
 
         loadedObjects.Clear();
 
-        if (!Global.bFinishReview && Global.LevelType == 0 && ((Global.selectedChapter == 1) || (Global.selectedChapter == 2) || (Global.selectedChapter == 3)))
-        {
-            if (Global.selectedLevel == 18)
-            {
-                if (!Data.pData.isChapterAllClear(Global.selectedChapter - 1, Global.LevelType))
-                {
-                    bReviewPoint = true;
-                }
-            }
+        // Level 18 of story chapters 1 to 3 is a review point while the review is unfinished and
+        // the chapter is not fully cleared; the clear check only runs when the rest holds.
+        if (!Global.bFinishReview && Global.LevelType == 0 && Global.selectedChapter >= 1 && Global.selectedChapter <= 3 && Global.selectedLevel == 18
+            && !Data.pData.isChapterAllClear(Global.selectedChapter - 1, Global.LevelType))
+        {
+            bReviewPoint = true;
         }
 
         // On story level 5-18 the next button uses the movie sprite in every state.
         if (Global.selectedChapter == 5 && Global.LevelType == 0 && Global.selectedLevel == 18)
         {
-            nextButton.GetComponent<UISprite>().spriteName = "Btn_Movie_Yellow";
-            nextButton.GetComponent<UIButton>().disabledSprite = "Btn_Movie_Yellow";
-            nextButton.GetComponent<UIButton>().hoverSprite = "Btn_Movie_Yellow";
-            nextButton.GetComponent<UIButton>().normalSprite = "Btn_Movie_Yellow";
-            nextButton.GetComponent<UIButton>().pressedSprite = "Btn_Movie_Yellow";
+            ApplySpriteToAllStates(nextButton, "Btn_Movie_Yellow");
         }
 
         CheckReawrdAD();
+    }
+
+    /// <summary>
+    /// In game mode, story levels pick the background by chapter (chapter 1 uses Backgrounds[0]),
+    /// so selectedChapter must be 1 or more; challenge levels always use the first challenge
+    /// background, and other level types and modes get none here.
+    /// </summary>
+    void PlaceStageBackground()
+    {
+        if (Global.nMode != Global.Mode.Game)
+            return;
+
+        GameObject prefab;
+        if (Global.LevelType == 0)
+            prefab = Backgrounds[Global.selectedChapter - 1];
+        else if (Global.LevelType == 1)
+            prefab = ChallengeBackgrounds[0];
+        else
+            return;
+
+        GameObject newBg = GameObject.Instantiate(prefab) as GameObject;
+        newBg.transform.SetParent(GameObject.Find("StageInformation").transform);
+        newBg.transform.localPosition = new Vector3(0, 0, 0);
+        newBg.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// True in game mode when the tutorial entry for the selected chapter and level equals value.
+    /// Outside game mode the table is not read at all, so this is always false there.
+    /// </summary>
+    bool StageTutorialIs(int value)
+    {
+        if (Global.nMode != Global.Mode.Game)
+            return false;
+
+        return Global.bIsTutorial[Global.selectedChapter - 1][Global.selectedLevel - 1] == value;
+    }
+
+    /// <summary>
+    /// Gives the button spriteName in its normal, disabled, hover and pressed states, and shows it
+    /// on the button's sprite right away.
+    /// </summary>
+    void ApplySpriteToAllStates(GameObject target, string spriteName)
+    {
+        UIButton button = target.GetComponent<UIButton>();
+        button.normalSprite = spriteName;
+        button.disabledSprite = spriteName;
+        button.hoverSprite = spriteName;
+        button.pressedSprite = spriteName;
+        target.GetComponent<UISprite>().spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Loads the selected stage's sprite from folder, named chapter and level, for example
+    /// "HintImages/2-7".
+    /// </summary>
+    Sprite LoadStageSprite(string folder)
+    {
+        return Resources.Load(folder + Global.selectedChapter + "-" + Global.selectedLevel, typeof(Sprite)) as Sprite;
     }
     #endregion
 
